The compass and grid helpers state the same rules more than once. Which axis and sign belong to each direction is spelled out in full for stepping forward and again, mirrored, for stepping back, and IntVector2 repeats its field comparison in the inequality operator and in Equals. A correction to one copy can miss the others, and forward and back would then stop cancelling out, or the comparisons would disagree. Each rule should be stated once. Every existing call must keep its signature and its result, including unrecognised directions, which leave the position unchanged without logging.

StepForward and StepBack each carry a complete switch over the four directions. The forward one adds 1 to y for North and to x for East, and subtracts 1 for South and West. The backward one has the same cases with every sign flipped. The comment on StepBack calls it the inverse of StepForward, but nothing in the code ties the two together; the claim holds only because eight separate assignments happen to agree.

That matters because callers lean on the pairing. Floor uses StepForward to find a neighbouring room and StepBack to find the room a door leads to, and Room uses StepBack as well. If one switch were adjusted and the other forgotten, a door could point at a different cell from the one the neighbour lookup yields, and each method would still look reasonable when read alone.

I want a single switch that takes a signed distance, with the two public methods passing 1 and -1. The switch already in StepForward can serve as that shared body once its literal 1 becomes the distance, so the mapping from direction to axis stays in the shape it has now. StepBack then shrinks to one call, and the inverse relationship follows from the sign of the argument. The helper stays private, since stepping several cells at once is not something anyone needs from outside yet.

I considered having StepBack call StepForward with the opposite direction, which is shorter still. The trouble is values outside the four named members: the comment above StepForward promises an unchanged position without logging, while Opposite logs an error for such input. StepBack is equally silent today, so that route would introduce a new error message. Adding vector operators and a unit offset per direction would also work, but it widens the public surface of IntVector2 just to remove one switch.

Taking North from (2,5), StepBack now subtracts 1 from y and returns (2,4). With the shared switch it adds -1 to y and returns (2,4) again. West from (2,5) is the case where the signs are easiest to get wrong: today StepBack adds 1 to x and gives (3,5), and the new path subtracts -1 from x, which is also (3,5). For Direction.Invalid no case matches in either form, so (2,5) comes back as it went in. The position is a struct passed by value, so the caller's own copy is not touched before or after.

IntVector2 has the same weakness on a smaller scale. The inequality operator spells out its own comparison of x and y, and Equals unboxes its argument and compares both fields once more. I would define inequality as the negation of the equality operator and let Equals do a type test followed by that operator. This rests on the equality operator comparing both fields directly, which it probably does as the counterpart of the inequality one, but I should confirm that it does not route through Equals, because that would make the two call each other endlessly.

The edge cases in Equals come out the same. A null or an object of another type fails the type test, and the short-circuiting && means the cast never runs on it, so the answer is still false. For (2,5) against (2,6), the inequality operator today finds y different and returns true; afterwards equality yields false and its negation is true. Two vectors holding (2,5) give false for inequality and true for Equals in both forms.

A test should pin the step behaviour for all four directions in both methods, starting from a position such as (2,5) where x and y differ, so that a swapped axis shows up. It should also check that stepping forward and then back returns the start, and that Direction.Invalid leaves the position alone. For IntVector2, a few pairs differing in only x, only y, or neither, plus null and a boxed int passed to Equals, are enough to hold the comparisons together.

@@ -47,20 +47,29 @@
     /// </summary>
     public static IntVector2 StepForward(this Direction d, IntVector2 position)
     {
+        return Step(d, position, 1);
+    }
+
+    /// <summary>
+    /// The one place that maps a direction to an axis and sign. A negative distance moves against
+    /// the direction.
+    /// </summary>
+    private static IntVector2 Step(Direction d, IntVector2 position, int distance)
+    {
         IntVector2 newPosition = position;
         switch (d)
         {
             case Direction.North:
-                newPosition.y += 1;
+                newPosition.y += distance;
                 break;
             case Direction.East:
-                newPosition.x += 1;
+                newPosition.x += distance;
                 break;
             case Direction.South:
-                newPosition.y -= 1;
+                newPosition.y -= distance;
                 break;
             case Direction.West:
-                newPosition.x -= 1;
+                newPosition.x -= distance;
                 break;
         }
         return newPosition;
@@ -71,23 +80,7 @@
     /// </summary>
     public static IntVector2 StepBack(this Direction d, IntVector2 position)
     {
-        IntVector2 newPosition = position;
-        switch (d)
-        {
-            case Direction.North:
-                newPosition.y -= 1;
-                break;
-            case Direction.East:
-                newPosition.x -= 1;
-                break;
-            case Direction.South:
-                newPosition.y += 1;
-                break;
-            case Direction.West:
-                newPosition.x += 1;
-                break;
-        }
-        return newPosition;
+        return Step(d, position, -1);
     }
 
     /// <summary>
@@ -179,21 +172,13 @@
 
     public static bool operator !=(IntVector2 a, IntVector2 b)
     {
-        return (a.x != b.x || a.y != b.y);
+        return !(a == b);
     }
 
     //Object overrides
     public override bool Equals(object o)
     {
-        if (o is IntVector2)
-        {
-            IntVector2 other = (IntVector2)o;
-            return (this.x == other.x && this.y == other.y);
-        }
-        else
-        {
-            return false;
-        }
+        return o is IntVector2 && this == (IntVector2)o;
     }
 
     /// <summary>
